Once the rope attaches, the grappling hook keeps dragging the player toward the anchor for as long as the owner keeps it going. Nothing ever lets go on its own, so a player who reaches the hook point just hangs there and keeps being pushed at it until something else ends the hook. Designers want an optional, inspector-tunable distance at which the hook releases itself when the player gets close enough to the anchor. The owning controller must also be told when such a release happens. With the option left at its default, behaviour must stay exactly as it is today.

Today `DelayHook` returns early while `hookPoint` is `Vector2.zero`. Otherwise it moves `hookPointLerp` toward the hit point, and once that point is within 0.2 units it enables `hookPhys` and calls `Movement()`. There is no exit from the attached state inside this class. The only ways out are `EndHook` and `ResetState`, and those are called by the player controller. So while the hook stays attached and `DelayHook` keeps being called, every call translates the player by `globalPower / 2 * Time.deltaTime` along the normalized vector to `hookPoint`. That happens no matter how close the player already is.

That is the gap. The pull has no notion of having arrived. Near the anchor the fixed-size step can carry the player past the point, and the next call pulls them back, so the player sits on the anchor and jitters. A designer who wants the swing to end when the player reaches the hook has no knob for it today.

I want a public `releaseDistance` field next to `lerp` and `distanceHook`. It gets the same kind of `[Range]` attribute so it shows up as a slider. Its default is 0, and 0 means disabled, which keeps every existing scene working as it does now. The example scene sets only `hookTransform`, `Ground` and `lerp`, so it keeps the old behaviour without changes. The check belongs in `DelayHook`, inside the attached branch, right after `Movement()`. That way it uses the position the player has just been moved to on this call. It compares `Vector2.Distance(player.position, hookPoint)` with `releaseDistance` and only fires when the option is above zero. The implicit conversion from `Vector3` to `Vector2` drops z, and that is correct here because `Movement` flattens z to 0 anyway.

I also considered putting the check in `Movement` itself, or clamping the translate step so it never overshoots. Clamping would change the motion of every existing hook, even with the option off, and the request is only for an optional release. Keeping the check in `DelayHook` also keeps `Movement` focused on applying forces.

The release goes through `EndHook`, so the joint, renderer, `hookPoint`, `hookPointLerp` and the hook object are all cleared exactly as when the controller ends the hook. After that the zero-`hookPoint` guard makes later `DelayHook` calls return early, so the release cannot fire twice. The controller probably keeps its own notion of whether the player is hooking, and it needs to learn that the hook has let go. So I add an `event Action HookReleased`. It is raised only from a small private `ReleaseHook` method, after `EndHook` has run. It is deliberately not raised from `EndHook` or `ResetState`. Those are calls the controller makes itself, and raising it there would make it re-enter its own handler. The event needs `using System;`, so I add that import. I also update the file's header comment to describe the new behaviour.

I play no sound on release. `CoreSound.TTypeSound` only offers `StartHook` and `EndHook`, and `EndHook` is already played at the moment of attachment. Playing it again would be confusing, and a listener to the event can add a sound if it wants one.

An example shows the difference. Say the hook point is (3, 5) and after the pull the player stands at (2.8, 4.7). The distance is the square root of 0.04 plus 0.09, about 0.36. With `releaseDistance` at 0.5, the hook ends on that very call and `HookReleased` fires. With `releaseDistance` at 0, the check is skipped, and just as today the player is translated again on every following call, for as long as the hook stays attached. A player at (2, 3) is about 2.24 away, so even at 0.5 the hook stays and the pull continues. One edge case: a setting at or above the 0.2 attach threshold can release on the first attached call if the player is already that close. That is the intended meaning of the option and not a bug.

A test should pin down four things. At the default of 0 the hook never ends by itself. With a positive value, the hook ends and `HookReleased` fires exactly once when the post-pull distance is at or below the value. Just outside the value, nothing happens. And calling `EndHook` or `ResetState` directly never raises the event. Since `hookPoint` is zero after the release, a further `DelayHook` call must leave everything untouched.

@@ -3,7 +3,10 @@
  * Rigidbody2D and the hook's DistanceJoint2D and LineRenderer. StartHook casts a ray for ground.
  * DelayHook moves the rope end toward the hit point and, once it arrives, enables the joint and
  * pulls the player. EndHook clears all of this, and a hookPoint of Vector2.zero means no hook.
+ * When releaseDistance is above zero, the hook also lets go by itself once the player comes
+ * that close to the hook point, and HookReleased is raised so the owner can react.
  */
+using System;
 using UnityEngine;
 
 namespace Paradigm
@@ -34,6 +37,13 @@
         public float lerp = 0.1f;
         [Range(1f, 10f)]
         public float distanceHook = 2f;
+        // Distance from the hook point at which the hook lets go by itself. Zero keeps the
+        // player hanging until EndHook is called.
+        [Range(0f, 5f)]
+        public float releaseDistance = 0f;
+
+        // Raised only when the hook lets go through releaseDistance, not on EndHook or ResetState.
+        public event Action HookReleased;
 
 
 
@@ -114,6 +124,12 @@
                 }
                 hookPhys.enabled = true;
                 Movement();
+
+                // Checked after the pull so the player's new position counts on this call.
+                if (releaseDistance > 0f && Vector2.Distance(player.position, hookPoint) <= releaseDistance)
+                {
+                    ReleaseHook();
+                }
             }
         }
         public void EndHook()
@@ -124,6 +140,14 @@
             hookRenderer.enabled = false;
             hookTransform.gameObject.SetActive(false);
         }
+        private void ReleaseHook()
+        {
+            EndHook();
+            if (HookReleased != null)
+            {
+                HookReleased();
+            }
+        }
         private void HookRenderer(Vector3 startPosition, Vector3 endPosition)
         {
             hookRenderer.SetPosition(0, startPosition);
